The report test fills the server's tables with rows of a single port, so a port that also picked up other ports' reports or event links would still pass. The test should prove that a port reads only its own definitions and links.

Both tables carry an spname column, so they are meant to hold the rows of several ports side by side. The test inserts one row into each, both under h65reports, and then checks ReportsList, ReportGetDef(7) and EventReportLinks. With nothing else in the tables, the three assertions cannot tell a read that selects by port name from one that ignores it. A read without that selection would still give 7, then 1 and 2, then a single link of 3000 and 7.

The fix is to give the port something it must leave out. I put rows of two other ports into the same tables, one set ahead of the port's own rows and one set behind. Both other ports define report 7 too, because a shared number is where a definition lookup by RPTID alone goes wrong. With rows on both sides, a lookup that takes the first match gives 3 and 4, and one that takes the last gives 6 and 7; neither is the expected 1 and 2. The names h65report and h65reports2 differ from the port's own by one character, so a loose name match has a chance to show as well.

The expected values stay exactly as they are. A ReportsList that ignored the name would now see 7, 8, 7, 7 and 9 instead of 7 alone, and EventReportLinks would see three links, which Assert.Single rejects. One of the foreign links uses event 3000 again, with report 9, so the event number alone does not identify the port's own link either.

I keep this in the existing test instead of a new one, since the tables are created here and a second create on the same server would probably fail. Opening real second and third ports would bring in more than the reads need; plain rows are enough. SecsPort most likely selects by spname already, so I expect the assertions to hold, but that has to be confirmed by running the test. The summary comment should also mention the foreign rows, so nobody later trims them as leftovers.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Event report definitions and their event links as the port reads them from the server's
-        /// tables (made here: the server stand-in keeps none of its own).
+        /// tables (made here: the server stand-in keeps none of its own). The tables also hold rows of
+        /// two other ports, which share a report number and an event with this one: the port reads
+        /// only the rows under its own name.
         /// </summary>
         [Fact]
         public void ReportsAreReadFromTheServersTables()
@@ -67,8 +69,19 @@
             {
                 Brabeto.SECS.SecsPort.ServerSQLReply("create table ei_report (spname TEXT, RPTID INTEGER, VIDs TEXT)");
                 Brabeto.SECS.SecsPort.ServerSQLReply("create table ei_event_report (spname TEXT, CEID INTEGER, RPTID INTEGER)");
+                // Another port's rows ahead of this port's own...
+                Brabeto.SECS.SecsPort.ServerSQLReply("insert into ei_report values ('h65report', 7, '3 4')");
+                Brabeto.SECS.SecsPort.ServerSQLReply("insert into ei_report values ('h65report', 8, '5')");
+                Brabeto.SECS.SecsPort.ServerSQLReply("insert into ei_event_report values ('h65report', 3001, 8)");
+
                 Brabeto.SECS.SecsPort.ServerSQLReply("insert into ei_report values ('h65reports', 7, '1 2')");
                 Brabeto.SECS.SecsPort.ServerSQLReply("insert into ei_event_report values ('h65reports', 3000, 7)");
+
+                // ...and a third port's behind them, so that neither the first nor the last match is the right one.
+                Brabeto.SECS.SecsPort.ServerSQLReply("insert into ei_report values ('h65reports2', 7, '6 7')");
+                Brabeto.SECS.SecsPort.ServerSQLReply("insert into ei_report values ('h65reports2', 9, '8')");
+                Brabeto.SECS.SecsPort.ServerSQLReply("insert into ei_event_report values ('h65reports2', 3000, 9)");
+
                 Assert.Equal(new[] { 7 }, sp.ReportsList());
                 Assert.Equal(new[] { 1, 2 }, sp.ReportGetDef(7));
                 Assert.Equal(new[] { 3000, 7 }, (int[])Assert.Single(sp.EventReportLinks()));
